A client that is finished with a SOAP method has no way to end it right away. Sending RequestTerminate for its RequestID only keeps the request alive longer, and the request lingers until it idles out. Clients should be able to end their own requests explicitly, with a clear answer.

RequestSoap treats every method name the same way. A call whose method is RequestTerminate and whose RequestID is known still finds the SoapRequest and pushes its ExpiryTime forward by _idleRequestLifeSpan. If an earlier call left data waiting, it then dequeues that data instead of passing the terminate on, so the terminate never reaches the data object. Otherwise it goes through Call as an ordinary data call. Either way the SoapRequest stays in _requests until ExpireIdleRequests removes it. That happens only after it has been idle for the whole life span, and at that point Terminate is sent to the data object, a second time if the terminate went through Call.

I want RequestTerminate handled by the manager itself, right after the RequestID is read and before the lookup that refreshes the expiry. The manager takes the request out of _requests under the lock, calls the existing Terminate, which builds the same RequestTerminate envelope the manager already sends on expiry and exit, and then clears its items. Terminate runs outside the lock, unlike for expiry, where it runs inside it. The caller gets a RequestTerminateResponse envelope. An unknown RequestID gets a SOAP fault with isError set, which matches how the other failures answer. I choose this over letting the data object answer through Call because the manager owns the request's lifetime. A data object answer could not remove the entry, and it could also be swallowed by the queued-data path.

Removing a request early opens a gap in Process. A RequestSoap work item for the same RequestID may still be sitting in _workItems when the terminate arrives. Today Process would then call DataObject on a null request and the worker thread would fail. So in that case Process should answer the item at once with RequestStatus.Terminated and a "The request has ended" fault, and the waiting call returns immediately instead of timing out. A late ResponseSoap for a removed request is already harmless, because the Response case finds no request and drops it.

Here is how two examples change. With request "abc" live, RequestTerminate for "abc" now removes it, sends Terminate, and answers RequestTerminateResponse with isError false. Before, it extended the expiry and was forwarded or swallowed. RequestTerminate for an unknown "xyz" answers the fault "No request with RequestID xyz". Before, it created a new request. A test should check that a later data call with "abc" starts a fresh request, and that ExpireIdleRequests no longer terminates "abc".

@@ -85,6 +85,26 @@
       XElement requestIdElement = call.Descendants().FirstOrDefault(e => e.Name.LocalName == "RequestID");
       string requestId = requestIdElement != null ? requestIdElement.Value : Guid.NewGuid().ToString();
 
+      if (method == "RequestTerminate")
+      {
+        // The client ends its method now instead of leaving it to expire.
+        SoapRequest ended;
+        lock (_requests)
+        {
+          if (_requests.TryGetValue(requestId, out ended)) _requests.Remove(requestId);
+        }
+        if (ended != null)
+        {
+          Terminate(requestId, ended);
+          ended.ClearItems();
+        }
+        isError = ended == null;
+        output = ZalnoroDesktopWebService.GenerateStreamResponse(ended != null
+          ? new XElement(SoapNamespace + "Envelope", new XElement(SoapNamespace + "Body", new XElement("RequestTerminateResponse"))).ToString(SaveOptions.DisableFormatting)
+          : SoapFault("No request with RequestID " + requestId));
+        return;
+      }
+
       SoapRequest request;
       lock (_requests)
       {
@@ -228,6 +248,12 @@
         case WorkItemType.RequestSoap:
           SoapRequest request;
           lock (_requests) _requests.TryGetValue(item.Identifier, out request);
+          if (request == null)
+          {
+            // Ended by the client's RequestTerminate before the worker got to it.
+            Answer(item, RequestStatus.Terminated, SoapFault("The request has ended"), true);
+            break;
+          }
           lock (_pending) _pending[item.Identifier] = item;
           request.DataObject.RequestSoap(item.Identifier, item.Input);
           break;
